Flags, condition icons, survivor markers, hidden sprites, outpost flags, selected tiles and transparent tiles always come out of the factory at the scene root. Whoever wants one to move with a character, or to go away with the object it belongs to, has to attach it in a separate step that is easy to forget. Let callers say, when they ask for one of these seven sprites, which transform it should sit under, and hand it back already attached. Calls that name no parent, or pass null, must keep giving a root-level object as they do today.

The marker methods in this factory all do the same three things: clone a prefab, take its GridSprite and call Init with reg.tileGrid. Then they return. None of them touches the transform, and the comment above CreateFlag says so openly: the new object stays at the scene root until the caller moves it. CreateTransparentTile carries a similar remark about making an object without a parent.

That leaves a gap for anything that belongs to something else. A condition icon that should follow a character, or a flag that should vanish with the map it stands on, needs a parent, and the factory offers no way to ask for one. The caller must take the returned sprite and assign its transform. If that is forgotten nothing fails; the sprite just stays behind when its owner moves or is destroyed.

The comment on CreateFlag also names CreateObject as the contrast, so the factory does attach some of its products itself. I don't want to copy a fixed parent into the marker methods, though. A flag may belong to the map while a condition icon belongs to a unit, and existing callers rely on getting a root object. The parent has to be the caller's choice, and leaving it out has to mean what it means now.

I therefore give each of the seven methods a second form that takes a Transform after the registry. Transform is the right type because every GameObject has one; asking for a character or some other script would shut out owners of a different kind. The one-argument forms stay and forward with null, so there is one path through the code and the old signatures survive.

An optional parameter on the existing methods would be shorter. It would change their signatures, however, and any code that holds one of them as a delegate taking only a SystemRegistry would stop compiling. Separate overloads avoid that question altogether, at the price of a few more lines.

With seven methods needing the same clone, Init and attach sequence, writing it out each time would invite one of them to drift. I put it in a private CreateMarker that receives the registry, the prefab and the parent. Apart from CreateSelectedTile, the public methods then differ only in the prefab field they name, which is the only real difference between them today.

The order inside CreateMarker matters a little. Init runs first and the parent is assigned afterwards, so Init meets the same unparented clone it has always met. Whatever Init does to the transform, and it probably does something, it does under unchanged conditions. Parenting first might make it work in the owner's local space, which I would have to check in GridSprite before relying on it.

The assignment sits behind a null check. Setting a null parent on an object that is already at the root should be harmless, but skipping it means the one-argument calls perform no transform operation at all, exactly as now. It also settles an explicit null: CreateFlag(reg, null) and CreateFlag(reg) give the same kind of object.

As an example, take CreateCondition(reg). Today it clones conditions, initializes it and returns a sprite whose transform.parent is null. Under the new code it forwards to the two-argument form with null, CreateMarker clones the same prefab, calls the same Init, skips the assignment, and transform.parent is again null.

Now take an owner with no rotation and unit scale at world position (3, 0, 5), and suppose Init leaves the icon at the origin. Today the caller has no argument for the owner and gets a root object. With CreateCondition(reg, owner), the returned sprite has owner as its parent. Because assigning transform.parent in Unity keeps the world position, the icon is still at the origin and its local position is (-3, 0, -5). It follows the owner from then on, but it does not jump onto it; placing it remains the caller's job.

CreateSelectedTile needs slightly more care, since it also stores the newest sprite in cachedSelectedTile and calls SetActive(true). Both forms must keep doing that, so the work lives in the two-argument version and the short one forwards to it. If the chosen parent is inactive, SetActive(true) marks the tile active but Unity does not display it until the parent is active too. That is ordinary hierarchy behaviour and I leave it as it is.

A destroyed parent is the other odd case. Unity's comparison treats a destroyed Transform as equal to null, so the check sends it down the root path instead of failing. Attaching also ties lifetimes together: when the owner is destroyed the marker goes with it, and a caller keeping its own reference has to expect that. For a marker this is usually the wish behind parenting it.

The comments have to follow. The one on CreateFlag should say that the root placement applies when no parent is given, and the one on CreateTransparentTile should stop implying that there is never a parent. I know that GameController fetches this component by finding the PrefabFactory object and calling GetComponent; that keeps working, because neither the class name nor any public field changes.

A test should pin down, for each of the seven kinds, that the short call and an explicit null both return a sprite with a null transform.parent, and that passing a transform returns one with exactly that parent. For one kind it should compare the world position before and after a later move of the owner, to show that the sprite follows. For the selected tile it should also check that two calls return two distinct, active objects.

@@ -251,47 +251,92 @@
     }
 
     /// <summary>
-    /// Unlike CreateObject, this and the next few marker factories do not set a parent, so the new
-    /// object stays at the scene root until the caller moves it.
+    /// Unlike CreateObject, this and the next few marker factories do not choose a parent on their
+    /// own. Without a parent argument the new object stays at the scene root until the caller moves
+    /// it; the overloads with a parent attach it right away.
     /// </summary>
     public GridSprite CreateFlag(SystemRegistry reg)
     {
-        GridSprite gridSpriteScript = ((GameObject)Instantiate(flags)).GetComponent<GridSprite>();
+        return CreateFlag(reg, null);
+    }
+
+    /// <summary>
+    /// Creates a flag attached to parent, so it moves and is destroyed along with it. A null
+    /// parent leaves the flag at the scene root.
+    /// </summary>
+    public GridSprite CreateFlag(SystemRegistry reg, Transform parent)
+    {
+        return CreateMarker(reg, flags, parent);
+    }
+
+    /// <summary>
+    /// Clones a marker prefab, initializes it on the tile grid and attaches it to parent. The
+    /// parent is set after Init and keeps the world position of the marker; with a null parent the
+    /// transform is not touched, so the marker stays at the scene root.
+    /// </summary>
+    private GridSprite CreateMarker(SystemRegistry reg, GameObject prefab, Transform parent)
+    {
+        GridSprite gridSpriteScript = ((GameObject)Instantiate(prefab)).GetComponent<GridSprite>();
         gridSpriteScript.Init(reg.tileGrid);
-        
+        if (parent != null) {
+            gridSpriteScript.gameObject.transform.parent = parent;
+        }
+
         return gridSpriteScript;
     }
 
     public GridSprite CreateCondition(SystemRegistry reg)
     {
-        GridSprite gridSpriteScript = ((GameObject)Instantiate(conditions)).GetComponent<GridSprite>();
-        gridSpriteScript.Init(reg.tileGrid);
-
-        return gridSpriteScript;
+        return CreateCondition(reg, null);
+    }
+
+    /// <summary>
+    /// Creates a condition icon attached to parent, for example to the character it describes. A
+    /// null parent leaves it at the scene root.
+    /// </summary>
+    public GridSprite CreateCondition(SystemRegistry reg, Transform parent)
+    {
+        return CreateMarker(reg, conditions, parent);
     }
 
     public GridSprite CreateSurvivorMarker(SystemRegistry reg)
     {
-        GridSprite gridSpriteScript = ((GameObject)Instantiate(survivorMarker)).GetComponent<GridSprite>();
-        gridSpriteScript.Init(reg.tileGrid);
-
-        return gridSpriteScript;
+        return CreateSurvivorMarker(reg, null);
+    }
+
+    /// <summary>
+    /// Creates a survivor marker attached to parent. A null parent leaves it at the scene root.
+    /// </summary>
+    public GridSprite CreateSurvivorMarker(SystemRegistry reg, Transform parent)
+    {
+        return CreateMarker(reg, survivorMarker, parent);
     }
 
     public GridSprite CreateHiddenSprite(SystemRegistry reg)
     {
-        GridSprite gridSpriteScript = ((GameObject)Instantiate(hiddenSprite)).GetComponent<GridSprite>();
-        gridSpriteScript.Init(reg.tileGrid);
-
-        return gridSpriteScript;
+        return CreateHiddenSprite(reg, null);
+    }
+
+    /// <summary>
+    /// Creates a hidden sprite attached to parent. A null parent leaves it at the scene root.
+    /// </summary>
+    public GridSprite CreateHiddenSprite(SystemRegistry reg, Transform parent)
+    {
+        return CreateMarker(reg, hiddenSprite, parent);
     }
 
     public GridSprite CreateFlagForOutpostOrPillar(SystemRegistry reg)
     {
-        GridSprite gridSpriteScript = ((GameObject)Instantiate(flagsForOutposts)).GetComponent<GridSprite>();
-        gridSpriteScript.Init(reg.tileGrid);
-
-        return gridSpriteScript;
+        return CreateFlagForOutpostOrPillar(reg, null);
+    }
+
+    /// <summary>
+    /// Creates an outpost or pillar flag attached to parent, for example to the building it stands
+    /// on. A null parent leaves it at the scene root.
+    /// </summary>
+    public GridSprite CreateFlagForOutpostOrPillar(SystemRegistry reg, Transform parent)
+    {
+        return CreateMarker(reg, flagsForOutposts, parent);
     }
 
     /// <summary>
@@ -470,8 +515,17 @@
     /// </summary>
     public GridSprite CreateSelectedTile(SystemRegistry reg)
     {
-        cachedSelectedTile = ((GameObject)Instantiate(atSelectedTile)).GetComponent<GridSprite>();
-        cachedSelectedTile.Init(reg.tileGrid);
+        return CreateSelectedTile(reg, null);
+    }
+
+    /// <summary>
+    /// Creates a new selection sprite attached to parent and stores it in cachedSelectedTile as
+    /// well. A null parent leaves it at the scene root; under an inactive parent it is not shown
+    /// until that parent is active.
+    /// </summary>
+    public GridSprite CreateSelectedTile(SystemRegistry reg, Transform parent)
+    {
+        cachedSelectedTile = CreateMarker(reg, atSelectedTile, parent);
         cachedSelectedTile.gameObject.SetActive(true);
 
         return cachedSelectedTile;
@@ -589,14 +643,20 @@
     }
 
     /// <summary>
-    /// Plain one-tile grid sprite; each call makes a new object without a parent.
+    /// Plain one-tile grid sprite; each call makes a new object, here at the scene root.
     /// </summary>
     public GridSprite CreateTransparentTile(SystemRegistry reg)
     {
-        GridSprite gridSpriteScript = ((GameObject)Instantiate(transparentTile)).GetComponent<GridSprite>();
-        gridSpriteScript.Init(reg.tileGrid);
-
-        return gridSpriteScript;
+        return CreateTransparentTile(reg, null);
+    }
+
+    /// <summary>
+    /// Creates a new transparent tile attached to parent. A null parent leaves it at the scene
+    /// root.
+    /// </summary>
+    public GridSprite CreateTransparentTile(SystemRegistry reg, Transform parent)
+    {
+        return CreateMarker(reg, transparentTile, parent);
     }
 
     /// <summary>
